The list of languages that have an XML table lives in two places: the long condition in Awake and the branches in Define_Others. They must be kept in step by hand. The list should live in one place only. A language without a table should fall back to English instead of failing.

Awake compares the system language name against a hard-coded chain of twenty names. Only when one of them matches does it call Define_Others. Define_Others then compares the same names again to pick the TextAsset, and a comment asks maintainers to keep both lists equal. This duplication is the weakness. If a language is added to Define_Others but not to Awake, it silently gets English. The reverse mismatch is worse. Define_Others reaches its final else, calls Define_english, and then carries on with an empty XmlDocument. GetElementsByTagName returns no nodes, so nodes[0] is null and reading InnerText throws.

The simplest fix is to let Define_Others own the decision. Awake keeps its French branch, since French is built in code, and hands every other language to Define_Others. The final else in Define_Others already calls Define_english. It just needs to return afterwards, so the empty document is never read. I considered moving the name list into a shared array, or a helper that maps a language to its TextAsset. Either would mean rewriting all twenty branches for no extra benefit. Using the existing else as the one fallback removes the second list with the smallest change. The summary on Define_english says it is the fallback for languages "not listed in Awake". That will no longer be true, so it needs rewording, and the keep-in-sync comment in Awake goes away.

Behaviour for the current set of languages does not change. With the system language English, Awake today fails the long condition and calls Define_english. Afterwards it calls Define_Others, none of the branches match, the else calls Define_english and returns, and common_language is interface_en either way. get_string(112) still gives "Level up", which is what the home tests check. With "Polish", both versions load po_xml and copy its first size strings. The only thing a caller could notice is that calling the public Define_Others directly while an unlisted language is active now produces the English table instead of a NullReferenceException.

A test should pin down that an unlisted language such as "English" ends with common_language holding the English strings. It should also check that a listed language still reads its XML asset.

@@ -79,14 +79,11 @@
 		{
 			Define_french();
 		} 
-		else if (language == "Arabic" || language == "ChineseSimplified" || language == "ChineseTraditional" || language == "Danish" || language == "Dutch" || language == "German" || language == "Hebrew" || language == "Hindi" || language == "Indonesian" || language == "Italian" || language == "Japanese" || language == "Korean" || language == "Portuguese" || language == "Russian" || language == "Spanish" || language == "Swedish" || language == "Turkish" || language == "Norwegian" || language == "Finnish" || language == "Polish")
-		{
-			// This list and the branches in Define_Others must name the same languages.
+		else
+		{
+			// Define_Others picks the XML table and falls back to English for any language it
+			// does not list.
 			Define_Others();
-		}
-		else 
-		{
-			Define_english();
 		}
 	}
 
@@ -97,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Also the fallback for any system language not listed in Awake.
+	/// Also the fallback for any system language that Define_Others does not list.
 	/// </summary>
 	public void Define_english()
 	{
@@ -454,7 +451,10 @@
 		}
 		else 
 		{
+			// Any other system language uses the English table. Stop here, because the empty
+			// document has no <string> elements to copy.
 			Define_english();
+			return;
 		}
 
 		// GetElementsByTagName matches <string> at any depth, in document order.
